Search result cells do not keep the poster in step with the entry they show. A reused cell carries the previous entry's picture beside the new title until the new one loads, and a reply that arrives after the cell has been reset still puts its picture there. A picture that loads while the image is inactive is thrown away.

A cell should show the placeholder until its own poster is ready, then bring the poster in with a short fade. Rebinding a cell to the same poster should neither flicker nor load it again, though a failed poster should be retried on the next binding.

The cell has a poster image but no notion of which poster it holds or how far along it is. SetData puts the placeholder up only when SearchResultImg.texture is null, which is true for a cell that has never been bound and false for nearly every reuse after that. The title, on the other hand, changes immediately. So the text and the picture can describe two different results for as long as the request takes.

Take a cell showing poster A that is bound to an entry named B. Under the present lines the texture is not null, so the placeholder branch is skipped, the title becomes B, and picture A stays until B's reply. If that request fails, the error callback finally sets the placeholder, so A may sit under the wrong title for the whole wait. What I want is title B with the placeholder at once, then poster B.

The second gap is in ResetItem. It restores uvRect and the placeholder but leaves posterRequestId alone. Suppose the first binding takes id 1 and the cell is reset before the reply. When the reply comes, requestId is 1 and posterRequestId is still 1, so the check passes and the poster lands on a cell that was just cleared. The next SetData then finds a non-null texture and keeps that stray picture beside yet another title.

The existing id check is a sound mechanism, and it only needs to be advanced whenever the poster is cleared, not just when a new one is requested. I therefore put the clearing in one method, ClearPoster, which increments posterRequestId, forgets the address, stops a running fade and restores the full uvRect and the placeholder. SetData, the error callback and ResetItem all go through it. In the example above the reset moves the id from 1 to 2, and the late reply carrying 1 returns early.

Having one path also settles the crop. ResetItem restores uvRect today, but the placeholder assignments in SetData and its callbacks do not. Helper.SetImageUV probably adjusts uvRect to fit the poster, as its name suggests, so a placeholder set after it could be drawn with the previous poster's crop. Clearing both together removes the question.

The obvious smaller fix is to drop the null test and always assign the placeholder in SetData. That cures the mismatch but makes something else worse: RefreshCellView binds through SetData too, so refreshing an unchanged cell would flash the placeholder and reload a picture that is already there. Today such a refresh looks still, because the old poster stays until its identical replacement arrives. I do not want to lose that.

So the cell has to remember what it is showing. I keep the poster address and a small state with three values: Empty, Loading and Shown. If the address matches and the state is not Empty, SetData updates the title and stops there. Comparing addresses is better than comparing entry objects, because a repeated search may well build new objects for the same result. It rests on lowResolutionH being a string, which is probably so since it is what GetTexture is given to load.

A failure has to stay recoverable. Today every SetData issues a request, so a refresh after an error tries again. With the error callback calling ClearPoster, the state falls back to Empty and the address to null, and the next binding asks for the poster once more. Without that, a single failed load would leave the placeholder in place for as long as the cell kept the same entry.

The success callback has its own trouble. It tests whether SearchResultImg is gone or inactive and in both cases assigns SearchResultImg.texture. For a destroyed image that assignment throws, which defeats the test. For an inactive one it discards a poster that has already been loaded, and nothing in the callback applies it later. A RawImage accepts a texture while inactive, so I return only when the image is destroyed and otherwise apply the poster, merely without animating it.

For the fade I use the coroutine field that is already declared and drive the alpha of the image's CanvasRenderer. That leaves the colour set on the prefab untouched, so there is no base colour to save and restore. CrossFadeAlpha would be shorter, but I need to stop the fade at a definite point and land on full alpha, and a coroutine the cell owns makes that plain. The fade lasts 0.2 seconds on unscaled time, so a paused time scale does not leave a poster half visible. With frames of 0.05 seconds the alpha goes roughly 0, 0.25, 0.5, 0.75 and then 1.

Fading is wrong when the picture is available immediately. GetTexture may answer inside the call, for instance from a store of its own, although I have not confirmed that. I record Time.frameCount before the request and fade only if the reply comes in a later frame. For the same reason the state becomes Loading before the request goes out: a synchronous reply then sets Shown last, and nothing overwrites it.

Deactivating a cell in the middle of a fade needs care, because Unity stops its coroutines and the alpha would stay wherever it was. OnDisable is empty at present, so it is the natural place to stop the fade and put the alpha back to 1. StartCoroutine also refuses to run on an inactive object, which is why ShowPoster checks isActiveAndEnabled on both the cell and the image before starting one.

For callers the signatures stay as they are. SearchResultState binds cells with SetData and clears them with ResetItem, and both calls keep their meaning. The one thing to check there is that it never resets a cell straight after binding it, since a reset now abandons the pending poster; that is unlikely, because ResetItem already blanks the title. IsActive moves ahead of the early return so that a repeated binding still marks the cell active.

Tests should pin down the orderings rather than the look of the fade. Binding A and then B must show the placeholder before B's reply, and A's late reply must change nothing. A reply after ResetItem must leave the placeholder in place. Binding the same address twice must issue one request, while doing so after a failure must issue a second. Disabling the cell halfway through a fade must leave the alpha at 1.

@@ -1,10 +1,12 @@
 /*
  * List cell for one search result. Awake hooks the cell's Button and takes the SearchResultState
  * from the search window, and RefreshCellView binds the entry at dataIndex through SetData.
- * SetData sets the title and loads the poster asynchronously. A click opens the video page with a
+ * SetData sets the title, shows the placeholder and fades the poster in once it has loaded; binding
+ * the same poster again leaves the image alone. A click opens the video page with a
  * callback that records the chosen content through VideoSourceAdapter.
  */
 using System;
+using System.Collections;
 using IxvoRa.Class;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,27 @@
 
     private Texture texture;
 
+    /// <summary> 海报状态 </summary>
+    private enum PosterState
+    {
+        Empty,
+        Loading,
+        Shown
+    }
+
+    /// <summary> 海报淡入时长（秒） </summary>
+    private const float PosterFadeSeconds = 0.2f;
+
+    /// <summary> 正在执行的海报淡入协程 </summary>
     private Coroutine coroutine;
 
     /// <summary> 当前海报请求序号 </summary>
     private int posterRequestId;
+
+    /// <summary> 当前海报地址 </summary>
+    private string posterUrl;
+
+    private PosterState posterState = PosterState.Empty;
 
     /// <summary> 是否激活 </summary>
     private bool IsActive;
@@ -74,48 +93,80 @@
 
     public void SetData(PortalContentInfoModel data)
     {
-        if (SearchResultImg.texture == null)
-        {
-            // The placeholder is shown only when the image has no texture yet, so a recycled cell
-            // keeps its old poster until the new one arrives.
-            SearchResultImg.texture = resultState.PlaceholderFigure;
-        }
         UnityTextHelper.SetTextWithEllipsis(SearchResultInfiText, data.shortMediaAsset.name);
-
-        // Each call takes a new id, and replies from older requests are dropped. For example, two
-        // SetData calls on a recycled cell use ids 1 and 2, and a late reply for 1 returns early.
-        int requestId = ++posterRequestId;
+        IsActive = true;
+
+        // A refresh with the same poster keeps the image as it is, loaded or still loading.
+        string url = data.shortMediaAsset.pics.lowResolutionH;
+        if (posterState != PosterState.Empty && url == posterUrl)
+        {
+            return;
+        }
+
+        // ClearPoster takes a new id, and replies from older requests are dropped. The state is set
+        // before the request, because the reply may come inside the call.
+        ClearPoster();
+        posterUrl = url;
+        posterState = PosterState.Loading;
+        int requestId = posterRequestId;
+        int requestFrame = Time.frameCount;
         RequestCenter.GetTexture(data.shortMediaAsset.pics.lowResolutionH, (Texture2D tex) =>
         {
             if (requestId != posterRequestId)
             {
                 return;
             }
-            // An inactive image gets the placeholder instead of the loaded poster.
-            if (!SearchResultImg || !SearchResultImg.gameObject.activeSelf)
-            {
-                SearchResultImg.texture = resultState.PlaceholderFigure;
-                return;
-            }
-            Helper.SetImageUV(tex, SearchResultImg, true);
+            // A poster that is there in the same frame needs no fade.
+            ShowPoster(tex, Time.frameCount != requestFrame);
         }, (err) =>
         {
             if (requestId != posterRequestId)
             {
                 return;
             }
-            SearchResultImg.texture = resultState.PlaceholderFigure;
+            // Back to Empty, so the next binding asks for the poster again.
+            ClearPoster();
         }, false);
-
-        IsActive = true;
-    }
-
-    public void ResetItem()
-    {
-        SearchResultInfiText.text = null;
-
+    }
+
+    /// <summary> 清除海报并显示占位图，未完成的请求作废 </summary>
+    private void ClearPoster()
+    {
+        posterRequestId++;
+        posterUrl = null;
+        posterState = PosterState.Empty;
+        StopPosterFade();
+        // The cell can be destroyed while a request is under way.
+        if (!SearchResultImg)
+        {
+            return;
+        }
         SearchResultImg.uvRect = new Rect(0, 0, 1, 1);
         SearchResultImg.texture = resultState.PlaceholderFigure;
+    }
+
+    /// <summary> 显示加载完成的海报 </summary>
+    private void ShowPoster(Texture2D tex, bool fade)
+    {
+        if (!SearchResultImg)
+        {
+            return;
+        }
+        Helper.SetImageUV(tex, SearchResultImg, true);
+        posterState = PosterState.Shown;
+        // Coroutines cannot start on an inactive cell; the poster is then simply shown.
+        if (fade && isActiveAndEnabled && SearchResultImg.isActiveAndEnabled)
+        {
+            coroutine = StartCoroutine(FadeInPoster());
+        }
+    }
+
+    public void ResetItem()
+    {
+        SearchResultInfiText.text = null;
+
+        // Also drops a pending request, so a late reply cannot fill the cleared cell.
+        ClearPoster();
         // Frees assets, such as textures, that are no longer referenced once the placeholder
         // replaces the poster.
         Resources.UnloadUnusedAssets(); //清除内存  资源占用
@@ -134,7 +185,36 @@
     }
 
 
+    private IEnumerator FadeInPoster()
+    {
+        float elapsed = 0f;
+        while (elapsed < PosterFadeSeconds)
+        {
+            SearchResultImg.canvasRenderer.SetAlpha(elapsed / PosterFadeSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SearchResultImg.canvasRenderer.SetAlpha(1f);
+        coroutine = null;
+    }
+
+    private void StopPosterFade()
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(coroutine);
+        coroutine = null;
+        if (SearchResultImg)
+        {
+            SearchResultImg.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
     private void OnDisable()
     {
+        // Deactivation ends the coroutine, which would leave the poster half transparent.
+        StopPosterFade();
     }
 }
